The required and email validation attributes for the base person pages each carry their own copy of the failure handling. That handling finds the page view model, resolves the translation key through the page and shared translation areas, and attaches the message to the failing field. The two copies are kept in step only by a comment, and any new translated check would need a third. I want one shared place that stores the key and builds the translated failure, with both attributes relying on it. Messages, field attachment and attribute usage must stay exactly as they are now.

Both attributes wrap a framework validator. `BasePersonRequiredAttribute` wraps `RequiredAttribute`, and `BasePersonEmailAddressAttribute` wraps `EmailAddressAttribute`. Each constructor stores the translation key in `ErrorMessage`. When the wrapped check fails, each attribute casts `validationContext.ObjectInstance` to `BasePersonPageViewModel` and passes its `TranslationAreaJson`, its `SharedTranslationAreaJson` and the key to `BasePersonViewModelTranslation.Get`. It then returns a `ValidationResult` whose member list is either empty or holds `validationContext.MemberName`.

The required attribute keeps this logic in a private `Invalid` method and a private static `GetMemberNames`. The email attribute repeats the translation lookup inline and rebuilds the member list with the same conditional. A comment in the email attribute says it builds the list the same way `GetMemberNames` does. That comment shows the duplication is known and is only held together by a promise.

This is the weak point. If the lookup order, the view model it reads, or the member attachment rule ever changes, both places must change together. Nothing enforces that. Any further translated attribute, such as a length or range check, would copy the block a third time.

The structure the code already suggests is a shared abstract base deriving from `ValidationAttribute`. It takes the translation key in a protected constructor and stores it in `ErrorMessage`, as both constructors do today. It exposes a protected `Invalid(ValidationContext)` that does the lookup and builds the result. The private `GetMemberNames` moves into it unchanged. Both attributes then derive from the base, chain their constructors with `: base(translationKey)`, and call `Invalid(validationContext)` on failure. The required attribute already calls `Invalid` this way, so its `IsValid` body stays as it is. The email attribute's ten-line tail shrinks to the same single call.

I considered two alternatives. One is a static helper that each attribute calls with its `ErrorMessage`. It also removes the duplication, but the key would still be stored separately in each attribute and every caller would have to pass it. The base class owns both the key and the result, so a new attribute only supplies its own check.

The other is a template method, where the base seals `IsValid` and asks subclasses for a boolean. That does not fit well. The email attribute deliberately lets null and whitespace-only strings pass before it consults its validator, while the required attribute does not. Keeping `IsValid` in each subclass preserves those differences without forcing them through a shared hook.

Public names stay the same, and so do the constructor signatures, the `AttributeUsage` on each attribute, and the `sealed` modifier on both. The only visible difference is that the direct base type becomes the new abstract class, which itself derives from `ValidationAttribute`. Code that treats these attributes as `ValidationAttribute`, which framework validation does, sees nothing new. The new base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected so it cannot be used as an attribute on its own. The `System` and `System.Collections.Generic` imports remain in use, since `Array.Empty` and `IEnumerable<string>` move into the base. The header comment gains a sentence saying the key storage and result building sit in the shared base. The explanatory comments about the raw-key fallback and the empty member list move with the code. The email attribute's comment about mirroring `GetMemberNames` goes away, because it would no longer describe anything.

Here are two examples that behave the same before and after. Take a `BasePersonEmailAddressAttribute("Email.Invalid")` validating "abc" on an object that is not a `BasePersonPageViewModel`, with `MemberName` set to "Email". Today the email attribute passes null for both JSON values, so the lookup falls back to "Email.Invalid", and the result carries a single member, "Email". Under the shared `Invalid` the cast yields null just the same, `Get` receives the same three arguments, and the result holds "Email.Invalid" attached to "Email". The second example is a `BasePersonRequiredAttribute` failing on a null value during object-level validation, where `MemberName` is null. It yields the resolved message with an empty member list in both versions, because `GetMemberNames` is moved, not altered.

There are a few edge cases to keep in mind. The email attribute's early return for null, empty and whitespace strings stays above the `_validator` check, so optional email fields still pass when blank. The moved code reads `ErrorMessage` at failure time, as both attributes do today. A caller that assigns `ErrorMessage` after construction therefore still gets that value looked up. The base does not override `FormatErrorMessage` or any other member, so messages produced through other framework paths are also unaffected.

A test should check that both attributes, failing on a non-page object, return the raw key as the message. It should check that they attach it to the given member name, and that they return an empty member list when `MemberName` is null or whitespace. It should also confirm that an email attribute given an empty or whitespace string still succeeds. Where a `BasePersonPageViewModel` instance is available, a shared case can probably check that both attributes resolve the same key to the same translated text. That would pin down that they now share one lookup path.

@@ -4,7 +4,8 @@
  * attribute reads both translation JSON strings from the object being validated if it is a
  * BasePersonPageViewModel. BasePersonViewModelTranslation then tries the page area, then the
  * shared area, and falls back to the key itself. The result carries the failing member's name so
- * the error attaches to that field.
+ * the error attaches to that field. Key storage, lookup and result building live in one shared
+ * base class that both attributes derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,16 @@
 
 namespace PelveTix.Base.Server.Areas.Admin.Models.ViewModels.BasePerson;
 
-[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
-public sealed class BasePersonRequiredAttribute : ValidationAttribute
+// Shared base for the translated attributes: it stores the translation key and builds the
+// failure result, so every attribute resolves and attaches its message the same way.
+public abstract class BasePersonTranslatedValidationAttribute : ValidationAttribute
 {
-    private readonly RequiredAttribute _validator = new();
-
-    public BasePersonRequiredAttribute(string translationKey)
+    protected BasePersonTranslatedValidationAttribute(string translationKey)
     {
         ErrorMessage = translationKey;
     }
 
-    protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
-    {
-        if (_validator.IsValid(value))
-        {
-            return ValidationResult.Success;
-        }
-
-        return Invalid(validationContext);
-    }
-
-    private ValidationResult Invalid(ValidationContext validationContext)
+    protected ValidationResult Invalid(ValidationContext validationContext)
     {
         // For an object that is not a page view model, both JSON values are null, so the lookup
         // returns the raw key.
@@ -55,13 +45,34 @@
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
-public sealed class BasePersonEmailAddressAttribute : ValidationAttribute
+public sealed class BasePersonRequiredAttribute : BasePersonTranslatedValidationAttribute
+{
+    private readonly RequiredAttribute _validator = new();
+
+    public BasePersonRequiredAttribute(string translationKey)
+        : base(translationKey)
+    {
+    }
+
+    protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
+    {
+        if (_validator.IsValid(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        return Invalid(validationContext);
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public sealed class BasePersonEmailAddressAttribute : BasePersonTranslatedValidationAttribute
 {
     private readonly EmailAddressAttribute _validator = new();
 
     public BasePersonEmailAddressAttribute(string translationKey)
+        : base(translationKey)
     {
-        ErrorMessage = translationKey;
     }
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
@@ -78,15 +89,6 @@
             return ValidationResult.Success;
         }
 
-        var viewModel = validationContext.ObjectInstance as BasePersonPageViewModel;
-        var errorMessage = BasePersonViewModelTranslation.Get(
-            viewModel?.TranslationAreaJson,
-            viewModel?.SharedTranslationAreaJson,
-            ErrorMessage);
-
-        // Builds the member list the same way GetMemberNames does in the required attribute.
-        return new ValidationResult(errorMessage, string.IsNullOrWhiteSpace(validationContext.MemberName)
-            ? Array.Empty<string>()
-            : [validationContext.MemberName]);
+        return Invalid(validationContext);
     }
 }
